The delivery tree query returns the delivered, checked, returned and in-transit quantities, but nothing says how they relate. To judge whether a row is mostly settled or mostly still on its way, a user has to divide the figures by hand, row by row.

Each row should also carry the checked, returned and in-transit quantities as a percentage of the delivered quantity, to two decimals, in columns the page can bind as checkrate, backrate and onwayrate. Rows with nothing delivered should show no percentage. The existing columns and the footer totals must stay as they are.

Today DoQuery sets ifLine to 0, calls Web_QueryDeliveryTree with the shared parameters and hands the resulting table straight back. Whatever the procedure selects is exactly what the page gets. The footer comment describes quantity and total columns for delivery, check, return and in-transit, so the absolute figures are there, but this class adds nothing that relates one to another.

That matters because the quantities only mean something against the amount delivered. An onwayqty of 20 is a small remainder when 800 went out and a large one when 25 did. The page cannot show that difference unless somebody does the division, and the data source is the one place that has every row in hand before it leaves the server.

I want three derived columns: checkrate, backrate and onwayrate, each the matching quantity times 100 over deliveryqty. The names are part of what the page author needs, since a grid column has to bind to them, so they follow the lower-case style of most of the existing column names. The pairing of quantity and rate lives in one small table at the top of the data source, which keeps the calculation itself free of three near-identical blocks.

The obvious alternative is to have the procedure return the rates. That would put the change in the database, where any other user of the procedure would also see it, and the server code and the database would have to be rolled out together. Another possibility is a page parameter that switches the rates on, but the parameter object is passed whole to the procedure, and I would rather not put a new key in it without knowing how the procedure call treats extra entries. Three additional columns are harmless to a page that does not bind them, so no switch is needed.

A row with deliveryqty 80, checkqty 50, backqty 10 and onwayqty 20 comes back today with just those figures. With the new code the same row also has checkrate 62.5, backrate 12.5 and onwayrate 25. A row with deliveryqty 3, checkqty 1 and onwayqty 2 gets 33.33 and 66.67. Rounding is to two decimals with midpoints going away from zero, because the default banker's rounding in Math.Round surprises people who check a percentage with a calculator.

The case that needs a decision is a delivered quantity of zero. A row may have a backqty of 5 and a deliveryqty of 0, for instance when goods delivered earlier are returned within the queried period. Dividing would throw, and reporting 0 would claim that nothing came back. I leave the rate as DBNull, so the cell has no value, which is the honest answer. A DBNull deliveryqty is read as zero and ends the same way, while a DBNull checkqty against a real delivery gives a rate of 0, since none of that delivery has been checked.

I also want the step to be tolerant about the shape of the result. If deliveryqty is missing, no rates are added at all; if one of the other quantities is missing, only its rate is left out. Should the procedure ever return a column with one of the rate names itself, that column wins and is left untouched. DataTable looks column names up without regard to case when there is no ambiguity, so a difference in casing between the procedure and these names does no harm. I do assume that the procedure call always yields a table, which is probably so but worth confirming.

The footer must not pick the rates up. Adding percentages from several rows gives a meaningless number: 62.5 and 33.33 would sum to 95.83, which describes neither row nor the whole. So the list of summary items keeps its current entries, and the comment above it says why the rates are absent, otherwise somebody will eventually add them for completeness. A proper overall rate would have to come from the footer's own sums, and that is a separate piece of work.

The cost is one pass over the rows per rate, in memory, after the query has finished. Nothing is kept in instance fields, so what the serializable data source stores does not change; the pairing table and the base column name are static or constant. The comment at the head of the source describes what happens on each query, so it has to mention the new step as well.

A test should pin down the arithmetic with the 80, 50, 10, 20 row, the rounding with 1 and 2 out of 3, and the empty result for zero and DBNull deliveries. It should also confirm that the original columns keep their values, that a table without deliveryqty passes through with no new columns, and that the summary items contain none of the three rate names.

@@ -2,7 +2,9 @@
  * Prepares the delivery tree query page. Initialize fills in a default product category and turns
  * the chosen employee and stock ids into display labels for Context. It then builds the data
  * source. The data source adds the operator and a stype value to the shared parameters. On every
- * query it forces ifLine to 0 before calling Web_QueryDeliveryTree.
+ * query it forces ifLine to 0 before calling Web_QueryDeliveryTree, and then adds the checked,
+ * returned and in-transit quantities as percentages of the delivered quantity (checkrate, backrate
+ * and onwayrate) to the rows that come back.
  */
 using System;
 using Carpa.Web.Ajax;
@@ -88,6 +90,18 @@
     [Serializable]
     public class DeliveryTreeDataSource : XWDbPagerDataSource
     {
+        // Every rate is a percentage of this column.
+        private const string RateBaseColumn = "deliveryqty";
+
+        // Each entry pairs a quantity column of the query result with the rate column derived
+        // from it. The page binds the rate columns by these names.
+        private static readonly string[,] RateColumns = new string[,]
+        {
+            { "checkqty", "checkrate" },
+            { "backqty", "backrate" },
+            { "onwayqty", "onwayrate" }
+        };
+
         public DeliveryTreeDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -101,13 +115,16 @@
             // This is set on every query, so any ifLine value coming from the page is overwritten
             // with 0.
             queryParams["ifLine"] = "0";
-            return AppUtilsFunction.ExecuteProcedure("Web_QueryDeliveryTree", queryParams);
+            DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryDeliveryTree", queryParams);
+            AddRateColumns(table);
+            return table;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // These are the delivery, check, return and in-transit quantity and total columns
-            // summed for the footer row.
+            // summed for the footer row. The rate columns are left out on purpose: a sum of
+            // percentages from different rows has no meaning.
             items.Add("costtotal");
             items.Add("deliveryqty");
             items.Add("deliverytotal");
@@ -119,5 +136,43 @@
             items.Add("onwayqty");
             items.Add("OnWayTotal");
         }
+
+        private static void AddRateColumns(DataTable table)
+        {
+            if (!table.Columns.Contains(RateBaseColumn))
+                return;
+
+            for (int i = 0; i < RateColumns.GetLength(0); i++)
+            {
+                string qtyColumn = RateColumns[i, 0];
+                string rateColumn = RateColumns[i, 1];
+
+                // A rate column returned by the procedure itself is kept as it is.
+                if (!table.Columns.Contains(qtyColumn) || table.Columns.Contains(rateColumn))
+                    continue;
+
+                table.Columns.Add(rateColumn, typeof(decimal));
+                foreach (DataRow row in table.Rows)
+                {
+                    row[rateColumn] = GetRate(row[qtyColumn], row[RateBaseColumn]);
+                }
+            }
+        }
+
+        private static object GetRate(object qty, object deliveryQty)
+        {
+            // Without a delivered quantity there is nothing to compare with, so the cell stays
+            // empty instead of showing 0.
+            decimal delivered = ToQty(deliveryQty);
+            if (delivered == 0)
+                return DBNull.Value;
+
+            return Math.Round(ToQty(qty) * 100 / delivered, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToQty(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
